Rooms lock their doors until every enemy is beaten, but nothing tells the rest of the game when a locked room has just been cleared. Anything that should react then, such as a reward, a sound or a puzzle, cannot hook into that moment. Callers should be able to ask to be notified when it happens.

LockUntilEnemiesDefeated takes a room name and leaves early when the room has no count or a count of 0. Otherwise it makes the room's trigger doors solid, yields each frame while the count stays above 0, and then turns those colliders back into triggers. The moment the doors reopen is exactly "the player cleared this room". That moment is only known inside the coroutine, and the coroutine returns nothing a caller can use. The count itself is lowered from the health side, probably when each enemy dies. Hooking "room cleared" there would mean checking the count on every decrement, and it would also fire for rooms the player never got locked into.

The simplest fit is an optional System.Action<string> on_cleared parameter that defaults to null and is invoked with the room name once the doors are triggers again. Because it defaults to null, the existing call from the player, LockUntilEnemiesDefeated(Utils.GetCurrentRoom(this.gameObject)), and the one-argument call in the tests still compile and behave the same. I use the fully qualified System.Action so the file's using list does not change. A static event is the other option, but every room's clear would then reach every subscriber, and whoever starts the coroutine already knows which room it cares about.

The callback fires only on the path that actually locked. If the room has no entry or its count is 0 or less at the start, the early yield break skips it. Entering an already cleared room again must not hand out a second reward, and the doc comment says so. It still fires when the room's doors list is empty, because the enemies were cleared all the same. It also fires if the room's key disappears from number_enemies while the coroutine waits, since that ends the wait the same way. If the coroutine is stopped or its host destroyed, the callback never runs.

Take a room "Room (2,0)" with a count of 2. Today, once both enemies fall, the doors become triggers again and nothing else happens. With a callback passed, the doors reopen and then on_cleared("Room (2,0)") runs once. With a count of 0 at the start, both versions leave immediately and nothing is invoked. A test should drive the count from 2 to 0 and assert that the callback ran exactly once and after the colliders were triggers. It should also check that a room starting at 0 never invokes it.

@@ -44,7 +44,11 @@
     /// While the room has enemies left, its door triggers are solid so the player cannot leave;
     /// they turn back into triggers once the count reaches 0. Solid (locked) doors are left alone.
     /// </summary>
-    public static IEnumerator LockUntilEnemiesDefeated(string room)
+    /// <param name="room">Name of the room whose doors are held shut.</param>
+    /// <param name="on_cleared">Optional; invoked with the room name once the doors reopen after the
+    /// last enemy of the room is defeated. Not invoked if the room had no enemies left when the
+    /// coroutine started, so re-entering a cleared room does not report it again.</param>
+    public static IEnumerator LockUntilEnemiesDefeated(string room, System.Action<string> on_cleared = null)
     {
         if (!number_enemies.ContainsKey(room) || number_enemies[room] <= 0)
         {
@@ -78,5 +82,11 @@
         {
             door_collider.isTrigger = true;
         }
+
+        // The room was locked and is now cleared: let the caller react (reward, sound, puzzle...).
+        if (on_cleared != null)
+        {
+            on_cleared(room);
+        }
     }
 }
